VersionCheck only answers yes or no. When the server rejects this client, the connection and navigation screens cannot tell whether the app is too old or the server is too old, so they cannot tell the user which side has to be updated. The server's API range and build are only kept as strings in the application properties. The service should say which way the client falls outside the server's range, and expose that range and build as typed values. VersionCheck must keep returning the same boolean and storing the same three properties.

Today VersionCheck gets the "version" resource through Call and writes APIMin, APIMax and Build into Application.Current.Properties as strings. It then returns whether APIVersion lies between the two bounds, both inclusive. The caller learns one bit. A false result can mean the client is below APIMin or above APIMax, and those lead to opposite advice: install a newer app, or ask for the server to be upgraded. The connection page and the navigation screen both branch on `!await Service.VersionCheck()`, so at the moment they can only show one generic message.

The information is there, but only as strings under "ShopAPIMin" and "ShopAPIMax". A screen that wanted to work out the direction itself would have to read those properties, parse them and repeat the comparison. That duplicates the rule the service already applies. The comparison belongs in the service, next to APIVersion.

I want a three-valued result: compatible, client too old, client too new. I also want a small typed object holding the server's APIMin, APIMax and Build as the version service returned them. I put the comparison on that object as a method that takes an API version. That keeps the object a plain record of what the server said, independent of which client version asks. The service passes its own APIVersion.

A nested enum is better than a pair of booleans or a signed integer. The three outcomes are exclusive, and a switch on a named value reads better at the call site than "-1 means old". I nest the enum and the info class in the service class, the same way Versions is nested, so callers reach them through the type they already use and no new top-level names enter the Dashboards namespace.

I keep the existing bounds exactly. The old expression is `APIVersion >= min && APIVersion <= max`. The new method returns ClientTooOld when the version is below APIMin, ClientTooNew when it is above APIMax, and Compatible otherwise. Compatible is reached exactly when neither strict comparison holds, which is the old condition. VersionCheck becomes "fetch, then compare with Compatible", so every caller that branches on the boolean gets the same answer as today.

Some examples with APIVersion at 7. With APIMin 5 and APIMax 7, the old code returns true. The new method returns Compatible, so VersionCheck is still true. With APIMin 8 and APIMax 9, the old code returns false. The new result is ClientTooOld, and VersionCheck is false. With APIMin 3 and APIMax 6, the old code returns false and the new result is ClientTooNew. The first case is now distinguishable from the other two, and the other two from each other.

A degenerate server range with APIMin above APIMax makes the old expression false for every version. Under the new method any version below APIMin is too old, and any version at or above APIMin is necessarily above APIMax and so too new. It is never Compatible, so the boolean stays false as before. Which of the two failure values appears depends on where the client falls. That is reasonable: it names the bound the client actually misses.

The order of side effects has to stay the same. Today the three strings are written before the casts run, so they are stored even when the check fails. If APIMin does not convert to an integer, the cast throws only after the strings are stored. I split the fetch into a public method that returns the info object. It keeps the three property writes first, with the same ToString calls, and builds the object afterwards with the same `(int)` casts. A non-numeric bound still throws at the same point, after the same properties are written. A failing Call still throws before anything is written. VersionCheck delegates to this method, so its exceptions are unchanged.

I also keep the last successful answer on the service in a read-only property with a private setter, and add a nullable compatibility property computed from it. A screen that has already run VersionCheck can then decide what to say without another request. The property is only assigned after the object is fully built. If the call or a cast throws, the previous answer stays, or null stays when none was ever obtained. Its comment says "last successful call" so nobody reads a stale value as the result of a failed attempt. Null means "not asked yet", which is why the compatibility property is nullable rather than defaulting to Compatible.

I considered returning the enum straight from a new method and leaving the typed bounds out. But the screens that want to say "the server accepts API 8 to 9, this app speaks 7" need the numbers too. The build string is useful in the same message. Returning the info object covers both needs, and the enum is one method call away.

I also considered changing VersionCheck's return type. That would break the two callers that negate its result, so the boolean signature stays, and the richer answer sits beside it under a different name.

The comment inside the old VersionCheck about inclusive bounds and strings stored first has to move. The bounds explanation goes to the comparison method, and the storage-order note goes to the fetching method, where each is now true. The file header says VersionCheck and the EULA methods keep their results in the application properties. I extend that sentence to name the fetching method and the typed result, so the header describes the new public surface.

Nothing in the request path changes. The same "version" resource is requested through Call with the same headers. A JSON errorMessage is still thrown, a 401 still comes from Send, and the property keys and their string format stay identical. No server contract or stored data is affected.

A test should pin down the three outcomes at and around both bounds for APIVersion 7: ranges 5–7 and 7–9 give Compatible, 8–9 gives ClientTooOld, and 3–6 gives ClientTooNew. It should show that VersionCheck's boolean matches the old expression for each range, and that an inverted range such as 8–6 is never Compatible. It should check that ServerVersion stays null, and Compatibility null, until a successful fetch, and is left untouched when the fetch throws. It should also check that the three string properties are still written before a bad numeric bound raises.

@@ -3,8 +3,9 @@
  * session headers from DashboardSMData. Send parses every response body as JSON and throws on a
  * 401. Call also throws when a JSON object carries an errorMessage. GetPanel instead returns that
  * message inside a ServerResponse whose IsSuccess is false. The public methods map the JSON to the
- * caller's type, and VersionCheck and the EULA methods also keep their results in
- * Application.Current.Properties.
+ * caller's type. GetServerVersion and VersionCheck keep the server's API range and build in
+ * ServerVersion and tell whether this client is compatible, too old or too new; they and the EULA
+ * methods also keep their results in Application.Current.Properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
             public const int Eula = 6;
         }
 
+        /// <summary>
+        /// How a client API version relates to the range the server accepts.
+        /// </summary>
+        public enum ApiCompatibility
+        {
+            /// <summary>The version lies within APIMin..APIMax, both bounds inclusive.</summary>
+            Compatible,
+
+            /// <summary>The version is below the server's APIMin; the app has to be updated.</summary>
+            ClientTooOld,
+
+            /// <summary>The version is above the server's APIMax; the server has to be updated.</summary>
+            ClientTooNew
+        }
+
         public int APIVersion => 7;
 
         public SMData DashboardSMData { get; } = new SMData();
@@ -40,6 +56,17 @@
         /// </summary>
         public SMData smdata => DashboardSMData;
 
+        /// <summary>
+        /// The answer of the last successful GetServerVersion or VersionCheck, or null while the
+        /// server has not been asked yet. A failing call leaves the previous answer in place.
+        /// </summary>
+        public ServerVersionInfo ServerVersion { get; private set; }
+
+        /// <summary>
+        /// How APIVersion relates to ServerVersion, or null while the server has not been asked yet.
+        /// </summary>
+        public ApiCompatibility? Compatibility => ServerVersion?.CompatibilityWith(APIVersion);
+
         private readonly HttpClient client = new HttpClient();
 
         /// <summary>
@@ -47,15 +74,21 @@
         /// </summary>
         private string EulaKey => "EulaAccepted" + DependencyService.Get<IBuildVersion>().GetVersion();
 
-        public async Task<bool> VersionCheck()
+        public async Task<ServerVersionInfo> GetServerVersion()
         {
             JToken json = await Call(HttpMethod.Get, "version");
+            // The three values are stored as strings first, even when the server turns out to be
+            // incompatible or a bound does not convert to a number.
             Application.Current.Properties["ShopAPIMin"] = json["APIMin"].ToString();
             Application.Current.Properties["ShopAPIMax"] = json["APIMax"].ToString();
             Application.Current.Properties["ShopBuild"] = json["Build"].ToString();
-            // Both bounds are inclusive: with APIMin 5 and APIMax 7, version 7 passes. The three
-            // values are stored as strings first, even when the check fails.
-            return APIVersion >= (int)json["APIMin"] && APIVersion <= (int)json["APIMax"];
+            ServerVersion = new ServerVersionInfo((int)json["APIMin"], (int)json["APIMax"], json["Build"].ToString());
+            return ServerVersion;
+        }
+
+        public async Task<bool> VersionCheck()
+        {
+            return (await GetServerVersion()).CompatibilityWith(APIVersion) == ApiCompatibility.Compatible;
         }
 
         public async Task<Dictionary<string, object>> Register()
@@ -195,5 +228,39 @@
             request.Headers.Add("SessionToken", DashboardSMData.SessionToken ?? "");
             return request;
         }
+
+        /// <summary>
+        /// The answer of the version service: the API range the server accepts and its build.
+        /// </summary>
+        public class ServerVersionInfo
+        {
+            public ServerVersionInfo(int apiMin, int apiMax, string build)
+            {
+                APIMin = apiMin;
+                APIMax = apiMax;
+                Build = build;
+            }
+
+            public int APIMin { get; }
+
+            public int APIMax { get; }
+
+            public string Build { get; }
+
+            public ApiCompatibility CompatibilityWith(int apiVersion)
+            {
+                // Both bounds are inclusive: with APIMin 5 and APIMax 7, version 7 is compatible
+                // and version 8 is too new. When APIMin is above APIMax no version is compatible.
+                if (apiVersion < APIMin)
+                {
+                    return ApiCompatibility.ClientTooOld;
+                }
+                if (apiVersion > APIMax)
+                {
+                    return ApiCompatibility.ClientTooNew;
+                }
+                return ApiCompatibility.Compatible;
+            }
+        }
     }
 }
